Resetting the id pool always makes every id free, so anyone restoring existing objects must then take their ids out one by one, each with its own search. Let a reset accept the ids already in use and leave them out. The plain reset must behave as before.

Reset clears the list and calls Initialize, so afterwards the pool offers its full set again. That is right for an empty level, but not when objects that already carry ids are about to exist. The only way to keep those ids from being handed out is RemoveId, which calls ids.Remove for a single id. Each call searches the list from the front and shifts everything behind the match, so the cost is the number of placed objects times the length of the list. It also leaves a stretch where the pool is refilled but still offers ids that are taken. The level editor calls both Reset and RemoveId, so it probably meets this when it loads a level, though I still have to check that.

I want the reset itself to take the used ids. Looping over RemoveId inside the class would shorten the calling code but keep the repeated searches. Collecting the used ids in a HashSet and filtering the list once with RemoveAll does the job in a single pass, and RemoveAll keeps the survivors in order, so GetId still hands out the earliest free id. RemoveId stays as it is for single ids, with a comment pointing to the bulk route.

Suppose a refilled pool begins 0A, 0B, 0C and the used ids are 0A, 0B and 0B again. Today GetId after Reset returns 0A, which clashes, unless RemoveId has been called for each id first. With the used ids passed in, the set holds 0A and 0B, both are dropped, and GetId returns 0C. An id the pool does not contain, say "??", matches nothing and has no effect, just as ids.Remove does nothing for it today.

The set has to be built before the refill: if the passed sequence is null or throws while being read, the pool then keeps its previous contents. An empty sequence should equal a plain Reset. A test should pin that, the order of the remaining ids, tolerance of repeated and unknown ids, and that a used id comes back through GetId only after ReturnId or another reset that does not list it.

@@ -99,6 +99,19 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Refills the pool like the plain Reset, but leaves out every id in usedIds. The remaining ids
+    /// keep their order. Repeated ids and ids that are not in the pool have no further effect.
+    /// </summary>
+    public void Reset(IEnumerable<string> usedIds)
+    {
+        // Collected before the refill, so a sequence that throws leaves the pool as it was.
+        HashSet<string> used = new(usedIds);
+
+        Reset();
+        ids.RemoveAll(used.Contains);
+    }
+
     internal string GetId()
     {
         // There is no empty check, so on an empty pool the list indexer throws.
@@ -114,6 +127,7 @@
 
     internal void RemoveId(string id)
     {
+        // Searches from the front on every call. To leave out many ids at once, pass them to Reset.
         ids.Remove(id);
     }
 }
